The placeholder gizmo is always drawn as a translucent solid. Where several empty tiles sit next to each other or overlap real geometry, the filled shapes pile up and hide what is behind them. That makes it hard to line tiles up with the level around them. I'd like an option in the inspector to draw a tile's collider as an outline instead, for box, mesh and capsule colliders alike. It should be set per tile, and existing tiles should look exactly as they do now unless the option is turned on.

Right now OnDrawGizmos picks the first collider it finds on the object: a BoxCollider, then a MeshCollider, then a CapsuleCollider. It sets Gizmos.color from GizmoColor and draws that collider with the solid gizmo calls. A box goes through Gizmos.DrawCube(c.center, c.size) under a TRS matrix that includes lossyScale. A mesh goes through Gizmos.DrawMesh(c.sharedMesh) under the same kind of matrix. A capsule is approximated by one or more calls to Gizmos.DrawSphere with a hand-scaled radius. Every path ends in a filled shape, and nothing lets the user choose otherwise.

The default GizmoColor has an alpha of 0.25, so a single tile reads well enough. The trouble comes when tiles stack up or sit inside other geometry. The translucent fills add up and hide the edges that matter when placing things. A stretched capsule makes this worse, because it is drawn as a row of overlapping spheres stepped one radius apart, and their fills pile on top of each other. An outline shows the extents of the collider without covering anything. Unity's Gizmos class already has outline versions of each call used here: DrawWireCube, DrawWireMesh and DrawWireSphere. They take the same arguments as the solid calls.

I'll add a public bool Wireframe field next to GizmoColor, defaulting to false. Because it is a serialized public field, it shows up in the inspector next to the colour. Each tile can be switched on its own, which fits how these placeholders are placed one by one in a scene. With false as the default, every existing tile and every tile created in code draws exactly as before. The example scene code that creates a tile with AddComponent<EmptyTile>() only adds the component and sets no fields, so it is unaffected.

One way would be to put an if around each of the four draw calls in OnDrawGizmos. That would be four copies of the same branch, and the capsule loop in particular would get harder to read. Instead I'll add three small private helpers, DrawBoxGizmo, DrawMeshGizmo and DrawSphereGizmo. Each checks Wireframe and calls either the solid or the wire version with the same arguments. OnDrawGizmos then calls these helpers where it now calls Gizmos directly. The choice of collider, the matrices, the scaling and the sphere placement stay exactly as they are. I considered one helper that takes the shape type, but three separate helpers keep each call site clear and need no enum or switch.

The matrices are not affected by the switch. The wire calls respect Gizmos.matrix just like the solid ones. So the box and mesh keep drawing at world size under a scaled parent through the lossyScale in their TRS. The capsule keeps its identity-scale matrix with height, radius and positions multiplied by lossyScale by hand. Gizmos.color is set before any branch, so the outline uses GizmoColor too. With the default alpha of 0.25 the outline will be faint, but the user can raise the alpha in the inspector, and I would rather not change the default colour.

Here is an example. A box tile with center (0, 0, 0), size (1, 1, 1) and unit scale now draws a filled quarter-alpha cube from -0.5 to 0.5 on each axis. With Wireframe on, it draws the twelve edges of that same cube in the same colour. A capsule with direction 1, height 4, radius 1 and unit scale gives CeilToInt(4 / 1) = 4, which is above 2. So w runs from 1 to 3 and the spheres sit at y offsets 1, 0 and -1 from the center, with radius 1. Under the new lines the same three positions and radius are used. With Wireframe on they appear as three wire spheres instead of three overlapping solids, so the capsule outline stays readable. A capsule of height 2 and radius 1 still takes the else branch and draws one sphere at the scaled center, solid or wire depending on the field.

On edge cases: the early return when the chosen collider is disabled comes before any drawing, so a disabled collider still draws nothing in either mode. If a MeshCollider has no sharedMesh, the wire path hands the same null to DrawWireMesh as the solid path now hands to DrawMesh. Behaviour there is whatever Unity already does, and I am not adding a guard for a case this option does not concern. Awake still destroys the object on load. The project's test that expects GameObject.Find("EmptyTile") to return null in play mode still holds, because the option only affects editor drawing.

Besides the new field and helpers, the header comment needs updating. It says the component shows a translucent gizmo of its collider, which is no longer the whole story once an outline can be drawn instead. I'll mention the option there so the description matches. The comments on lossyScale and the capsule sphere steps stay true as written.

Gizmo drawing is hard to check in an automated test. A useful check is that a freshly added EmptyTile has Wireframe set to false, so the default look is kept. Another is that toggling the field does not change which collider is chosen or where the capsule spheres go. Beyond that, a quick look in the scene view with a box, a mesh and a long capsule, each with the option on and off, should confirm that the outlines match the filled shapes exactly.

@@ -1,6 +1,7 @@
 /*
  * Marks a placeholder that removes itself when play starts but still shows a translucent gizmo of
- * its collider in the editor. OnDrawGizmos checks for a box, then a mesh, then a capsule collider,
+ * its collider in the editor, or only its outline when Wireframe is set. OnDrawGizmos checks for a
+ * box, then a mesh, then a capsule collider,
  * and draws only the first one found. If that collider is disabled, nothing is drawn. A capsule is
  * approximated by a row of spheres along its axis.
  */
@@ -9,6 +10,9 @@
 public class EmptyTile : MonoBehaviour
 {
     public Color GizmoColor = new Color(0, 0, 1, 0.25f);
+    // Draws the collider as an outline instead of a filled shape, so neighbouring or overlapping
+    // tiles do not hide each other. Off by default to keep the solid look.
+    public bool Wireframe = false;
 
 	private void Awake () 
     {
@@ -27,7 +31,7 @@
                 return;
             // Box and mesh use lossyScale, so both are drawn at world size under a scaled parent.
             Gizmos.matrix = Matrix4x4.TRS(transform.position, transform.rotation, transform.lossyScale);
-            Gizmos.DrawCube(c.center, c.size);
+            DrawBoxGizmo(c.center, c.size);
         }
         else if (GetComponent<MeshCollider>() != null)
         {
@@ -35,7 +39,7 @@
             if (!c.enabled)
                 return;
             Gizmos.matrix = Matrix4x4.TRS(transform.position, transform.rotation, transform.lossyScale);
-            Gizmos.DrawMesh(c.sharedMesh);
+            DrawMeshGizmo(c.sharedMesh);
         }
         else if (GetComponent<CapsuleCollider>() != null)
         {
@@ -75,13 +79,39 @@
                         pos.z = pos.z - w * radius;
                     }
 
-                    Gizmos.DrawSphere(pos, radius);
+                    DrawSphereGizmo(pos, radius);
                 }
             }
             else
             {
-                Gizmos.DrawSphere(Vector3.Scale(transform.lossyScale, c.center), radius);
+                DrawSphereGizmo(Vector3.Scale(transform.lossyScale, c.center), radius);
             }
         }
     }
+
+    // The helpers below pick the solid or the wire version of each gizmo call. Both use the
+    // current Gizmos.matrix and Gizmos.color, so position, scale and colour are the same either way.
+    private void DrawBoxGizmo(Vector3 center, Vector3 size)
+    {
+        if (Wireframe)
+            Gizmos.DrawWireCube(center, size);
+        else
+            Gizmos.DrawCube(center, size);
+    }
+
+    private void DrawMeshGizmo(Mesh mesh)
+    {
+        if (Wireframe)
+            Gizmos.DrawWireMesh(mesh);
+        else
+            Gizmos.DrawMesh(mesh);
+    }
+
+    private void DrawSphereGizmo(Vector3 center, float radius)
+    {
+        if (Wireframe)
+            Gizmos.DrawWireSphere(center, radius);
+        else
+            Gizmos.DrawSphere(center, radius);
+    }
 }
